The clan part of the protocol has data but no messages. `ST_ClanDetailInfo_PB`, its member and event entries, and `CreateClanCost` in the system config are all defined. Yet the Clan region goes straight to the mail record, with no request or reply that creates a clan, fetches a clan's details, joins one or leaves one. Client and server cannot exchange clan data until such messages exist.

Please define these request/reply pairs next to the existing clan structures, and keep mail in its own section. The new messages must use tags the peer can match. Nothing already on the wire may change.

Today the clan records describe one clan completely. `ST_ClanDetailInfo_PB` has a nested common-info message, a slogan, the location and enter settings, the member and event lists, a server id and a refresh timestamp. `MSG_S2C_SystemConfig_PB` already tells the client what founding a clan costs. The `#region Clan` block, though, opens directly onto `ST_MailAssetEntry_PB`, which is a mail record and has nothing to do with clans. The clan structures are shapes with nothing to travel in. The gap is the set of messages that would carry them, and the Clan region is the place those belong.

I want four conversations, each a C2S request and an S2C reply:
- **Create.** The request carries `ClanName`, `Slogan`, `LocationType`, `EnterType` and `EnterHonor`. The last four mirror fields of the same names in `ST_ClanDetailInfo_PB`, so the server can seed the new record straight from the request.
- **Detail.** The request needs only a `ClanID`.
- **Join.** The request also needs only a `ClanID`.
- **Leave.** The request needs no fields at all, because the server already knows which clan the sender is in. protobuf-net is happy with a contract that declares only the extension object, and such a message encodes to zero bytes.

The three replies that can hand back a clan (create, detail, join) share one shape:
- a required varint `ResultCode` under tag 1, matching the int `ResultCode` of `MSG_S2C_CreateAccount_PB` and `MSG_S2C_CreateChar_PB`;
- a `Detail` of type `ST_ClanDetailInfo_PB` under tag 2.

The leave reply only needs the `ResultCode`.

I considered two other result styles the file already uses:
- The login reply uses a uint in fixed32 form. That fits a gateway handshake, but it is the odd one out. An int varint keeps the clan replies in line with the create replies and costs one byte for small codes instead of four.
- The battle-scene reply uses a bool `Result`. That loses the reason for a failure, and "not enough currency" versus "name taken" is exactly what a create-clan reply has to convey.

The main design choice is whether `Detail` is required. Almost everything in this file is marked `IsRequired = true`. That works for ints, which always have a value, but the clan detail is a nested message. On a failed join there is simply no clan to send. If the field were required, the server would have to build an empty `ST_ClanDetailInfo_PB` just to satisfy the contract, and that empty record would itself have required members. Marking it `IsRequired = false` lets protobuf-net skip the field entirely when it is null, and the reader then sees null.

That gives handlers a clean test: a non-null `Detail` is the clan, a null one means there is none. I state this in each reply's summary so nobody has to rediscover it from the attribute.

Tag numbering in the new messages is consecutive from 1 within each message, in declaration order. I do not reuse any contract name that already exists. The names follow the `MSG_C2S_..._PB` / `MSG_S2C_..._PB` pattern used by the account and character messages. The contract `Name` strings are exactly the class names, since that string is what the peer schema matches against. Every new class implements `ProtoBuf.IExtensible` with the same `extensionObject` boilerplate, so a newer peer's extra tags survive a round trip.

Two encoding examples pin the layouts down:
- A failed detail reply with `ResultCode = 5` and no `Detail` encodes as `0x08 0x05`. The key byte is (1 << 3) | 0, then the varint.
- A successful one starts `0x08 0x00 0x12`. The key 0x12 is (2 << 3) | 2 for a length-delimited field, and it is followed by the length and the nested detail record, which begins with its own tag-1 common info.

A create request with `ClanName = "ab"` starts with `0x0A 0x02 0x61 0x62`, followed by the slogan under key 0x12. It then carries `LocationType`, `EnterType` and `EnterHonor` under keys 0x18, 0x20 and 0x28. Because those three are required, they are written even when zero, for example `0x18 0x00`. A leave request produces an empty payload. A test should round-trip each of these through the serializer and check the exact bytes, including that a null `Detail` emits no tag 2 and decodes back as null.

Existing behaviour does not move:
- No `ProtoMember` number, data format or contract name of any existing type changes.
- The header comment's warning about renumbering is honoured.
- Every message already on the wire encodes byte for byte as before.

The additions are purely new types. An older peer that never sends them is unaffected, and one that receives an unknown message id would reject it at the dispatch layer, not here.

On the mail record: I close the Clan region after the new messages and open a Mail region for `ST_MailAssetEntry_PB`. The final `#endregion` that currently closes Clan then closes Mail, and the outer region still balances. The class itself, its name and its tags stay exactly as they are, so code that refers to it by name keeps compiling.

Two comments need updating so they stay true. The summary on `ST_ClanDetailInfo_PB` should say which replies carry it and that it is omitted on failure. The summary on `MSG_S2C_SystemConfig_PB` should say that `CreateClanCost` relates to the new create request. I keep that second sentence descriptive and do not claim the message enforces anything, because nothing in the contract does.

One thing lies outside this file and has to be checked. The program has hand-written readers and writers for these contracts: the clan detail writer emits `EnterType`, `EnterHonor` and the event list field by field, and the login serializer reads `CreateClanCost`, `CharTypeID` and the others explicitly. If that serializer is what actually runs instead of attribute-driven protobuf-net, the new messages will probably need matching read and write methods there before they can be sent. The attributes here still define the layout those methods must follow, so this file is the right place to fix the contract first.

Edge cases I considered:
- **Empty strings.** An empty `ClanName` or `Slogan` still goes out as key plus length zero, because both are required. Server-side validation of names is not this file's concern.
- **Negative ids.** A negative `ClanID` is legal on the wire but costs ten bytes. A negative `ResultCode` likewise takes ten bytes; I keep the int type anyway for consistency with the other result codes.
- **Leaving the request string null.** Leaving `ClanName` null on a required string field would make protobuf-net fail when writing. That matches how `MSG_C2S_CreateChar_PB.CharName` behaves today, and I do not change it.

@@ -14,7 +14,8 @@
 /// common-info message, a slogan, four required ints, member and event lists, a server id and a
 /// refresh timestamp. On the wire only the tag numbers and data formats matter, not member names or
 /// declaration order. The peer must use the same tag for every field, so renumbering any
-/// ProtoMember breaks decoding on the other side.
+/// ProtoMember breaks decoding on the other side. The clan create, detail and join replies carry
+/// it as an optional nested field that is left out when the request fails.
 /// </summary>
 [System.Serializable, ProtoBuf.ProtoContract(Name=@"ST_ClanDetailInfo_PB")]
 public class ST_ClanDetailInfo_PB : ProtoBuf.IExtensible
@@ -340,7 +341,8 @@
     /// <summary>
     /// This message carries a single required int, CreateClanCost, under tag 1. The unqualified
     /// ProtoContract and ProtoMember resolve through the using ProtoBuf directive, so the encoding
-    /// matches the fully qualified form used elsewhere.
+    /// matches the fully qualified form used elsewhere. CreateClanCost is the price of the
+    /// MSG_C2S_CreateClan_PB request; this message only announces it and enforces nothing.
     /// </summary>
     [ProtoContract(Name = @"MSG_S2C_SystemConfig_PB")]
     [System.Serializable]
@@ -770,6 +772,214 @@
 
 #region Clan
 
+#region 创建公会
+/// <summary>
+/// This request founds a clan. ClanName and Slogan are required strings; LocationType, EnterType
+/// and EnterHonor are required varint ints that seed the same-named fields of ST_ClanDetailInfo_PB.
+/// </summary>
+[ProtoBuf.ProtoContract(Name = @"MSG_C2S_CreateClan_PB")]
+[Serializable]
+public class MSG_C2S_CreateClan_PB : ProtoBuf.IExtensible
+{
+    private string _ClanName;
+    [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ClanName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    public string ClanName
+    {
+        get { return _ClanName; }
+        set { _ClanName = value; }
+    }
+    private string _Slogan;
+    [ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"Slogan", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    public string Slogan
+    {
+        get { return _Slogan; }
+        set { _Slogan = value; }
+    }
+    private int _LocationType;
+    [ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"LocationType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int LocationType
+    {
+        get { return _LocationType; }
+        set { _LocationType = value; }
+    }
+    private int _EnterType;
+    [ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"EnterType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int EnterType
+    {
+        get { return _EnterType; }
+        set { _EnterType = value; }
+    }
+    private int _EnterHonor;
+    [ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"EnterHonor", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int EnterHonor
+    {
+        get { return _EnterHonor; }
+        set { _EnterHonor = value; }
+    }
+    private ProtoBuf.IExtension extensionObject;
+    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+
+/// <summary>
+/// This reply has a required varint ResultCode under tag 1 and the new clan under tag 2. Detail is
+/// optional: when it is null nothing is written for tag 2 and the reader gets null back.
+/// </summary>
+[ProtoBuf.ProtoContract(Name = @"MSG_S2C_CreateClan_PB")]
+[Serializable]
+public class MSG_S2C_CreateClan_PB : ProtoBuf.IExtensible
+{
+    private int _ResultCode;
+    [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ResultCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int ResultCode
+    {
+        get { return _ResultCode; }
+        set { _ResultCode = value; }
+    }
+    private ST_ClanDetailInfo_PB _Detail;
+    [ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Detail", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    public ST_ClanDetailInfo_PB Detail
+    {
+        get { return _Detail; }
+        set { _Detail = value; }
+    }
+    private ProtoBuf.IExtension extensionObject;
+    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+#endregion
+
+#region 公会详情
+/// <summary>
+/// This request asks for one clan's full record by its required varint ClanID.
+/// </summary>
+[ProtoBuf.ProtoContract(Name = @"MSG_C2S_GetClanDetail_PB")]
+[Serializable]
+public class MSG_C2S_GetClanDetail_PB : ProtoBuf.IExtensible
+{
+    private int _ClanID;
+    [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ClanID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int ClanID
+    {
+        get { return _ClanID; }
+        set { _ClanID = value; }
+    }
+    private ProtoBuf.IExtension extensionObject;
+    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+
+/// <summary>
+/// This reply has a required varint ResultCode and an optional Detail, which is null when no clan
+/// is sent back.
+/// </summary>
+[ProtoBuf.ProtoContract(Name = @"MSG_S2C_GetClanDetail_PB")]
+[Serializable]
+public class MSG_S2C_GetClanDetail_PB : ProtoBuf.IExtensible
+{
+    private int _ResultCode;
+    [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ResultCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int ResultCode
+    {
+        get { return _ResultCode; }
+        set { _ResultCode = value; }
+    }
+    private ST_ClanDetailInfo_PB _Detail;
+    [ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Detail", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    public ST_ClanDetailInfo_PB Detail
+    {
+        get { return _Detail; }
+        set { _Detail = value; }
+    }
+    private ProtoBuf.IExtension extensionObject;
+    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+#endregion
+
+#region 加入退出公会
+/// <summary>
+/// This request asks to join the clan given by the required varint ClanID.
+/// </summary>
+[ProtoBuf.ProtoContract(Name = @"MSG_C2S_JoinClan_PB")]
+[Serializable]
+public class MSG_C2S_JoinClan_PB : ProtoBuf.IExtensible
+{
+    private int _ClanID;
+    [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ClanID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int ClanID
+    {
+        get { return _ClanID; }
+        set { _ClanID = value; }
+    }
+    private ProtoBuf.IExtension extensionObject;
+    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+
+/// <summary>
+/// This reply has a required varint ResultCode and an optional Detail of the joined clan, null when
+/// the join does not happen.
+/// </summary>
+[ProtoBuf.ProtoContract(Name = @"MSG_S2C_JoinClan_PB")]
+[Serializable]
+public class MSG_S2C_JoinClan_PB : ProtoBuf.IExtensible
+{
+    private int _ResultCode;
+    [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ResultCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int ResultCode
+    {
+        get { return _ResultCode; }
+        set { _ResultCode = value; }
+    }
+    private ST_ClanDetailInfo_PB _Detail;
+    [ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Detail", DataFormat = global::ProtoBuf.DataFormat.Default)]
+    public ST_ClanDetailInfo_PB Detail
+    {
+        get { return _Detail; }
+        set { _Detail = value; }
+    }
+    private ProtoBuf.IExtension extensionObject;
+    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+
+/// <summary>
+/// This request has no fields, since the sender's own clan is left; it encodes to zero bytes.
+/// </summary>
+[ProtoBuf.ProtoContract(Name = @"MSG_C2S_LeaveClan_PB")]
+[Serializable]
+public class MSG_C2S_LeaveClan_PB : ProtoBuf.IExtensible
+{
+    private ProtoBuf.IExtension extensionObject;
+    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+
+/// <summary>
+/// This reply has one required varint ResultCode under tag 1.
+/// </summary>
+[ProtoBuf.ProtoContract(Name = @"MSG_S2C_LeaveClan_PB")]
+[Serializable]
+public class MSG_S2C_LeaveClan_PB : ProtoBuf.IExtensible
+{
+    private int _ResultCode;
+    [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ResultCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+    public int ResultCode
+    {
+        get { return _ResultCode; }
+        set { _ResultCode = value; }
+    }
+    private ProtoBuf.IExtension extensionObject;
+    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+#endregion
+
+#endregion
+
+#region Mail
+
  /// <summary>
  /// ST_MailAssetEntry_PB is one mail record. It holds required ids, sender name, send time, title,
  /// content and type, plus a repeated list of ST_Vector3Int_PB entries.
